While an online debugging session synchronizes with the device, the caller learns nothing until the whole exchange has finished or failed. A large command block is written, refreshed and read back in many pieces, and a block number mismatch silently starts it all over, so a slow exchange looks just like a stuck one. Let callers of SynchronizeCurrentCommandBlockWithDevice optionally follow a running synchronization: which step it is in, which attempt this is, and how many bytes the current attempt has received. This should cover the exchange without a command block too. Existing calls must compile and behave as before.

SynchronizeCurrentCommandBlockWithDevice takes only a token and returns a plain Task. Behind that Task sits a sequence of quite different steps: a possible write of the command block, a request to the device to refresh its data, and a loop that collects the answer piece by piece. A caller can await the end or catch a failure, but nothing in between gets out.

The retry makes this worse. When an attempt ends in a CommandBlockNumberException and TryIncrement agrees, the loop simply continues and the whole exchange begins again. From outside, an exchange on its third attempt cannot be told from a first attempt over a slow line. Only when the counter refuses does the caller hear of it, as an OnlineDebuggingException, and by then the time is already spent.

The standard library has the right shape for this: IProgress<T>. I add it as an optional last parameter that defaults to null. DrawingOnlineDebuggingService awaits this method with just a token and chains WithAggregatedExceptions, so that call keeps compiling and still gets a Task. With null, every report is skipped by the null-conditional call, and the snapshot object is not even created, because the argument is evaluated only when there is a receiver.

I considered two alternatives the code hints at. The method already listens to a domain event, CommandBlockWasWrited, so I could raise more events of that kind. Those go through a static DomainEvents entry point, though, and a listener would probably have to work out which session an event belongs to, whereas a parameter ties the information to one call. The other option is to return a summary as the result, but that arrives only at the end, and it is the wait itself that needs explaining.

What gets reported is a small immutable object with three values: the stage, the attempt and the received bytes. The stages mirror the three commands the code really issues: writing, updating and reading. I leave out a stage for completion, because the returned Task already says that, and a second signal could disagree with it, for instance if updating the pin shape values fails after the last piece has arrived. I also leave out a percentage, since these lines show no total length to divide by, and guessing one from the address would be an assumption about the device.

The attempt number is a local variable in TryReadDataFromCommandBlock, starting at 1 and raised just before the continue. I do not want to read it from _wrongCommandBlockNumber: that is a field which outlives a single call, so its count could probably carry over from an exchange that was cancelled midway, while the caller wants to know about this exchange. The counter keeps its one job of deciding whether another try is allowed. When it refuses, the local number is not raised, because no further attempt follows.

Take a block that has to be written and whose data arrives as a piece of 64 bytes at a non-zero address, followed by 32 bytes at address 0. Today the caller sees nothing at all until the Task completes. With a receiver supplied, it gets writing, attempt 1, 0 bytes; updating, attempt 1, 0 bytes; reading, attempt 1, 0 bytes; then reading with 64 and reading with 96. The last piece is counted because the report comes right after AddBlock and before the address check that leaves the loop.

Now suppose the first read of an exchange meets a foreign block number, and the second attempt goes well with a single piece of 32 bytes at address 0. At present this is one longer wait. With the new reports, the first attempt ends at reading, attempt 1, 0 bytes, and the next one shows updating, attempt 2, 0 bytes, then reading with 0 and with 32. Whether a writing report precedes them in attempt 2 depends on ShouldWriteCommandBlock, which is asked again each time. The byte count is local to ReadDataFromCommandBlock, so it starts from zero with each attempt and never mixes in discarded data.

The empty block takes a separate path: it only sends the supporting exchange command and returns. It would be odd for a receiver to stay silent there, so that branch reports updating, attempt 1, 0 bytes before sending. The final empty piece in the read loop needs no report: it breaks out before AddBlock, and the total has not changed. A device that answers with an empty piece at once therefore yields a single reading report with 0 bytes.

Each stage is reported before its command starts, so a receiver that sees writing knows the write is under way, not finished. The order also matters if a custom receiver throws. A throw at the writing report happens before anything is sent and before the block number generator moves; a throw at the updating report comes after the write and its Increment are both done. Either way the locally tracked number still matches what has been written. Such an exception does fail the synchronization, which I accept: hiding a fault in the caller's own code would be worse. The usual Progress<T> posts its callbacks elsewhere and does not hit this.

Cancellation keeps its present meaning. Reports add no awaits and no token checks, so a cancelled exchange still ends the way it does now, and the receiver simply stops hearing anything. The two private methods gain the parameters they need to pass the receiver along, and the public summary gets a sentence that tells callers what they will receive and when.

Tests should use a receiver that records synchronously, because Progress<T> may deliver late or out of order. Over a fake transport, I would pin the exact sequence for a written block with two pieces, the single report for the empty block, and the restart with attempt 2 and 0 bytes after one mismatch. One more case should run the same exchange without a receiver and check that the commands sent to the transport are identical.

@@ -20,6 +20,42 @@
 
 namespace ProgramRelayFBD.DomainLayer.OnlineDebugging
 {
+    /// <summary>
+    /// The step a synchronization with the device is in.
+    /// </summary>
+    public enum OnlineDebugSyncStage
+    {
+        WritingCommandBlock,
+        UpdatingData,
+        ReadingData
+    }
+
+    /// <summary>
+    /// Describes how far a running synchronization with the device has come.
+    /// </summary>
+    public sealed class OnlineDebugSyncProgress
+    {
+        public OnlineDebugSyncProgress(OnlineDebugSyncStage stage, int attempt, int receivedBytes)
+        {
+            Stage = stage;
+            Attempt = attempt;
+            ReceivedBytes = receivedBytes;
+        }
+
+        public OnlineDebugSyncStage Stage { get; }
+
+        /// <summary>
+        /// Starts at 1 in every synchronization and grows by one with each retry after a block
+        /// number mismatch.
+        /// </summary>
+        public int Attempt { get; }
+
+        /// <summary>
+        /// Total length of the data pieces read so far in the current attempt.
+        /// </summary>
+        public int ReceivedBytes { get; }
+    }
+
     public sealed class AllowedOnlineDebugMode : ICollectProgramCommand
     {
         private readonly CommandBlockNumberGenerator _commandBlockNumberGenerator;
@@ -106,14 +142,19 @@
 
         /// <summary>
         /// Works on a snapshot of the current block, so a block installed meanwhile by
-        /// SetCurrentCommandBlock is not mixed into this exchange.
-        /// </summary>
-        public async Task SynchronizeCurrentCommandBlockWithDevice(CancellationToken token)
+        /// SetCurrentCommandBlock is not mixed into this exchange. If progress is given, it is
+        /// told when each stage begins and, while reading, the running total after each non-empty
+        /// piece of data.
+        /// </summary>
+        public async Task SynchronizeCurrentCommandBlockWithDevice(
+            CancellationToken token,
+            System.IProgress<OnlineDebugSyncProgress> progress = null)
         {
             var localCommand = _currentCommandBlock;
             Interlocked.Exchange(ref localCommand, _currentCommandBlock);
             if (localCommand.IsEmpty())
             {
+                progress?.Report(new OnlineDebugSyncProgress(OnlineDebugSyncStage.UpdatingData, 1, 0));
                 await SendSupportingExchangeCommand(token)
                     .WithAggregatedExceptions();
                 return;
@@ -129,7 +170,7 @@
                 Interlocked.CompareExchange(ref _currentCommandBlock, localCommand.RemoveAllSingleWritingCommands(), localCommand);
             }))
             {
-                var data = await TryReadDataFromCommandBlock(localCommand, token).WithAggregatedExceptions();
+                var data = await TryReadDataFromCommandBlock(localCommand, progress, token).WithAggregatedExceptions();
                 // Checked before commands are marked accepted, because the read loop can end on
                 // cancellation and return incomplete data.
                 token.ThrowIfCancellationRequested();
@@ -181,8 +222,13 @@
         /// Retries the whole write, update and read sequence on CommandBlockNumberException. Any
         /// other failure rethrows the original AggregateException.
         /// </summary>
-        private async Task<byte[]> TryReadDataFromCommandBlock(CommandBlock commandBlock, CancellationToken token)
-        {
+        private async Task<byte[]> TryReadDataFromCommandBlock(
+            CommandBlock commandBlock,
+            System.IProgress<OnlineDebugSyncProgress> progress,
+            CancellationToken token)
+        {
+            // Counts the attempts of this call only, unlike _wrongCommandBlockNumber.
+            var attempt = 1;
             while (!token.IsCancellationRequested)
             {
                 try
@@ -190,6 +236,8 @@
                     var data = await ReadDataFromCommandBlock(
                             commandBlock,
                             _attemptTimeoutProvider,
+                            attempt,
+                            progress,
                             token)
                         .WithAggregatedExceptions();
                     // A successful read resets the mismatch count, so the limit applies only to
@@ -206,7 +254,10 @@
                             // When the counter refuses, the mismatch is wrapped in
                             // OnlineDebuggingException with a localized message.
                             if (_wrongCommandBlockNumber.TryIncrement())
+                            {
+                                attempt++;
                                 continue;
+                            }
                             throw new OnlineDebuggingException(
                                 Properties.Resources.OnlineDebug_SomethingWentWrong,
                                 innerException);
@@ -222,10 +273,13 @@
         private async Task<byte[]> ReadDataFromCommandBlock(
             CommandBlock commandBlock,
             IAttemptTimeoutProvider attemptTimeoutProvider,
+            int attempt,
+            System.IProgress<OnlineDebugSyncProgress> progress,
             CancellationToken cancellationToken = default)
         {
             if (_writeCommandBlock.ShouldWriteCommandBlock(commandBlock))
             {
+                progress?.Report(new OnlineDebugSyncProgress(OnlineDebugSyncStage.WritingCommandBlock, attempt, 0));
                 await _writeCommandBlock
                     .Execute(
                         commandBlock,
@@ -238,11 +292,14 @@
 
             // Asks the device to refresh its data before reading, whether or not a block was
             // written.
+            progress?.Report(new OnlineDebugSyncProgress(OnlineDebugSyncStage.UpdatingData, attempt, 0));
             await _updateDataCommand
                 .Execute(attemptTimeoutProvider, cancellationToken)
                 .WithAggregatedExceptions();
 
             var dataUnit = new WhollyDataUnitBuilder();
+            var receivedBytes = 0;
+            progress?.Report(new OnlineDebugSyncProgress(OnlineDebugSyncStage.ReadingData, attempt, receivedBytes));
             while (!cancellationToken.IsCancellationRequested)
             {
                 var (commandBlockNumber, address, data) = await _readDataCommand
@@ -258,6 +315,8 @@
                     break;
 
                 dataUnit.AddBlock(address, data);
+                receivedBytes += data.Length;
+                progress?.Report(new OnlineDebugSyncProgress(OnlineDebugSyncStage.ReadingData, attempt, receivedBytes));
 
                 // A piece at address 0 is added to the result and then ends the read.
                 if (address == 0)
